The shark's turns look abrupt. When it reaches minX or maxX, hits a "fish" trigger, or reacts to the player landing on the water, it flips 180 degrees in a single frame. In the same frame it goes from full speed one way to full speed the other. With the animated shark mesh, and especially with the monkey skin, this reads as a glitch rather than a swimming animal.

The shark should instead ease into a U-turn. It should slow down, swing round over a short tunable time and speed back up. Setting that time to zero should restore the instant behaviour. Dives and landings must keep working as they do now.

Today every change of heading works the same way: `direction` is overwritten and `transform.forward` is set to `Vector3.right * direction` on the spot. This happens in four places. The `onWater` branch aims at the player, the `minX` branch forces +x, the `maxX` branch forces -x, and the "fish" trigger negates `direction`. The patrol step at the end of `Update` then moves the shark by `Vector3.right * direction * speed * Time.deltaTime`. Its velocity is therefore always exactly plus or minus `speed`, and the reversal is instantaneous. Nothing in the class remembers that a turn is happening, so there is nothing to animate.

To make turns gradual, I need two pieces of state that persist between frames. One is a signed `velocity` along x that eases towards `direction * speed`. The other is a yaw, tracked as a float in degrees next to a `targetYaw`, that eases towards `90 * direction`. The convention `Quaternion.Euler(0, 90 * direction, 0)` is already what the landing block uses, and it is the same rotation that `transform.forward = Vector3.right * direction` produces. The new code therefore agrees with the rotations the class already writes.

I keep `direction` as the committed intent: "where the shark is heading now, even if it has not finished turning." All four turn sites go through one small helper that sets `direction` and `targetYaw`. The helper ignores a request for the direction the shark already has. This matters for the limit checks, which run every frame while the shark is beyond `minX` or `maxX`. Today re-assigning the same value there is harmless. With easing, it must not restart anything either. Because the helper only changes the target, a "fish" trigger in the middle of a turn simply swings the target back. The velocity and yaw then ease back from wherever they are, with no jump.

I considered a quaternion `RotateTowards` or `Slerp` between the two facings and rejected it. The two facings are exactly 180 degrees apart, so the rotation axis is degenerate. The shark could roll through its belly instead of yawing round. A scalar yaw stepped with `Mathf.MoveTowardsAngle` always turns about the y axis. The direction is deterministic: `Mathf.DeltaAngle(90, -90)` is 180, so the shark turns through 90, 180, 270 degrees. At the end, `MoveTowardsAngle` may leave the value at 270 instead of -90. The next frame sees `Mathf.DeltaAngle(270, -90)` equal to 0, so I use "DeltaAngle is not zero" as the test for still turning rather than comparing the floats directly.

The rates follow from one tunable, `turnTime`, the time a full U-turn takes. Reversing the velocity from `+speed` to `-speed` spans `2 * speed`, so the velocity step per second is `2 * speed / turnTime`. The facing covers 180 degrees, so the angular rate is `180 / turnTime` degrees per second. Both therefore finish together. When `turnTime` is zero or negative, I use an infinite step. `Mathf.MoveTowards` then returns the target outright, and `MoveTowardsAngle` does the same because any finite delta lies inside an infinite range. The old instant turn comes back without a separate code path.

Here is a concrete frame. The shark is at x = 6.05 with `maxX` = 6, `speed` = 4, `turnTime` = 0.5, `Time.deltaTime` = 0.02, moving +x at full speed. Under the present lines, `direction` becomes -1, the facing snaps to `Vector3.left`, and x becomes 6.05 − 0.08 = 5.97. Under the new lines, `direction` becomes -1 and `targetYaw` becomes -90. The velocity steps from 4 towards -4 by 16 × 0.02 = 0.32, giving 3.68, so x becomes about 6.124. The yaw moves from 90 to 97.2. The shark keeps drifting outward while it brakes. Stopping from 4 takes 0.25 s and covers 0.5 units, so at these settings it can stand up to about half a unit beyond `maxX` before it heads back. That is the intended look of a turn, but level designers should know the limits are now turning points rather than hard walls.

While the shark is past a limit and still moving outward, the limit branch keeps asking for the direction it already has. This is a no-op, so the brake is not disturbed. A "fish" trigger there would flip it outward again, and the limit check would flip it back the next frame. The present code does exactly the same, so I leave that interaction alone.

The `onWater` branch keeps its sign logic unchanged. With the player to the right, `diff.x` is negative, and the requested direction is 1. With equal x it is -1, as the existing comment says. The flag is still consumed in the same frame, so only the final call into the helper changes. The shark now visibly turns towards the player instead of snapping.

Start-up needs care so that the scene pose is not overridden. I seed `yaw` and `targetYaw` from `transform.eulerAngles.y`. The first frames then see no difference between them and write no rotation, so whatever orientation the shark was placed with stays until its first turn. The same holds today, where nothing touches the rotation before the first turn. `velocity` is seeded to `direction * speed`, so the shark starts at the speed it moves at now rather than accelerating from rest.

The dive path is unchanged in spirit. `Jump` still reads `direction` for its tilt and for the impulse. Mid-turn, that is the committed new heading. `Jump` also overwrites the rotation outright, so a half-finished yaw does not leak into the throw. While `StaticVars.goDown` is set, `Update` returns before the patrol code, so neither the velocity nor the yaw eases during the flight. The one-time landing block already sets the rotation to `Euler(0, 90 * direction, 0)`. I make it also settle `yaw` and `targetYaw` to `90 * direction` and zero `velocity`. If anything later clears `goDown` and patrol resumes, the shark then starts from rest, facing its committed direction. It will not finish a turn that the dive cut off, and it will not leap at its old speed.

The header comment says the shark turns at the limits or on "fish" triggers and faces the player on `onWater`. I update it to describe the gradual turn and the overshoot, so it no longer implies an instant flip.

Nothing outside the class sees the new fields. `turnTime` is serialized so designers can tune it per scene. All the new members are private, and existing public-facing behaviour such as the achievement report on collision and the `StaticVars` resets in `Start` stays as it is.

A test should pin down several behaviours. With `turnTime` at zero, one frame past `maxX` produces `direction` -1, a yaw of -90 and a position step of exactly `-speed * deltaTime`, matching today. With a positive `turnTime`, the x speed changes by at most `2 * speed / turnTime * deltaTime` per frame. After `turnTime` seconds the velocity has reached `direction * speed`, and the facing's `DeltaAngle` to `90 * direction` is zero. A second turn request in the middle of a turn reverses the target without a jump in position or rotation. After a landing, `velocity` is zero and the rotation equals `Euler(0, 90 * direction, 0)`.

@@ -1,6 +1,8 @@
 /*
  * Patrols the water surface between minX and maxX, turning at the limits or on "fish" triggers.
- * When PlayerScript sets onWater it faces the player. Touching the player calls Jump: it sets
+ * Turns are gradual: over turnTime the shark brakes, swings round and speeds up again, so it may
+ * drift a little past a limit before heading back. When PlayerScript sets onWater it turns to
+ * face the player. Touching the player calls Jump: it sets
  * goDown and dead and throws the shark up. Update then pulls the player to the shark's fourth
  * child until the shark drops below y = -6.4. There it freezes, faces sideways and restarts
  * particles, collider and the player's splash. The shark skin swaps the shark meshes for the
@@ -16,6 +18,19 @@
     private int direction = 1;
     [SerializeField]
     private float speed = 4;
+    /// <summary>
+    /// Seconds a full U-turn takes: the shark brakes, swings round and speeds up again in this
+    /// time. Zero or less turns instantly.
+    /// </summary>
+    [SerializeField]
+    private float turnTime = 0.5f;
+    /// <summary>
+    /// Current signed speed along x; eases towards direction * speed.
+    /// </summary>
+    private float velocity;
+    // Yaw in degrees the shark shows now, and the yaw it is turning to.
+    private float yaw;
+    private float targetYaw;
     [SerializeField]
     private float maxX = 6;
     [SerializeField]
@@ -48,6 +63,10 @@
         // Clears the shared dive and water flags at scene start.
         StaticVars.goDown = false;
         StaticVars.onWater = false;
+        // Keeps the scene pose until the first turn and starts at full patrol speed.
+        yaw = transform.eulerAngles.y;
+        targetYaw = yaw;
+        velocity = direction * speed;
     }
 	void Update() {
         if (StaticVars.goDown)
@@ -61,6 +80,9 @@
                     rig.velocity = Vector3.zero;
                     rig.angularVelocity = Vector3.zero;
                     transform.rotation = Quaternion.Euler(0, 90 * direction, 0);
+                    // Settles any turn the dive interrupted; patrol would resume from rest.
+                    yaw = targetYaw = 90 * direction;
+                    velocity = 0;
                     ParticleSystem.EmissionModule e1 = transform.GetChild(2).GetComponent<ParticleSystem>().emission;
                     e1.enabled = true;
                     GetComponent<BoxCollider>().enabled = true;
@@ -90,22 +112,54 @@
             Vector3 diff = transform.position - player.position;
             // The player to the right gives diff.x < 0, so direction 1 heads towards it; equal x
             // yields Sign 1 and direction -1.
-            direction = -(int)Mathf.Sign(diff.x);
-            transform.forward = Vector3.right * direction;
+            TurnTo(-(int)Mathf.Sign(diff.x));
             // Consumed so the shark turns only once per water landing.
             StaticVars.onWater = false;
         }
+        // Called every frame while past a limit; repeated requests for the same way are ignored.
         if (transform.position.x < minX)
         {
-            direction = 1;
-            transform.forward = Vector3.right;
+            TurnTo(1);
         }
         else if (transform.position.x > maxX)
         {
-            direction = -1;
-            transform.forward = Vector3.left;
-        }
-        transform.position += Vector3.right * direction * speed * Time.deltaTime;
+            TurnTo(-1);
+        }
+        Swim();
+    }
+
+    /// <summary>
+    /// Starts a turn to face and swim along newDirection. Asking for the current direction does
+    /// nothing; asking for the opposite one mid-turn swings the shark back from where it is.
+    /// </summary>
+    void TurnTo(int newDirection)
+    {
+        if (newDirection == direction) return;
+        direction = newDirection;
+        targetYaw = 90 * direction;
+    }
+
+    /// <summary>
+    /// Eases velocity and yaw towards the current direction and moves the shark along x.
+    /// </summary>
+    void Swim()
+    {
+        // Reversing spans 2 * speed and 180 degrees; both finish together after turnTime.
+        float speedStep = float.PositiveInfinity;
+        float yawStep = float.PositiveInfinity;
+        if (turnTime > 0)
+        {
+            speedStep = 2 * speed / turnTime * Time.deltaTime;
+            yawStep = 180 / turnTime * Time.deltaTime;
+        }
+        velocity = Mathf.MoveTowards(velocity, direction * speed, speedStep);
+        // DeltaAngle treats 270 and -90 as equal, so a finished turn stops writing the rotation.
+        if (Mathf.DeltaAngle(yaw, targetYaw) != 0)
+        {
+            yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, yawStep);
+            transform.rotation = Quaternion.Euler(0, yaw, 0);
+        }
+        transform.position += Vector3.right * velocity * Time.deltaTime;
     }
 
     void Jump()
@@ -119,6 +173,8 @@
         ParticleSystem.EmissionModule e2 = monkeyOnWater.emission;
         e2.enabled = false;
 
+        // direction is the committed heading even halfway through a turn; the rotation below
+        // overrides any partial yaw.
         transform.rotation = Quaternion.Euler(-45, direction * 90, 0);
         rig.isKinematic = false;
         // Impulse of size 3 up and forward at 45 degrees, with the collider off so no new contacts
@@ -135,8 +191,7 @@
         }
         if (coll.tag == "fish")
         {
-            direction *= -1;
-            transform.forward = Vector3.right * direction;
+            TurnTo(-direction);
         }
     }
 
